Zooming the day grid with keepCenter set moves the view by half the height change, whatever part of the day is on screen. Only at the middle of the grid does the centre stay put; near the start or end of the day the time being looked at drifts away. The centre of the view should stay where it is wherever the scroll range allows it. A stored height above 8000 should also be shown and zoomed as 8000, because today IncreaseZoom makes such a grid lower and returns a negative height.

The zoom logic has one job that a user notices directly: after a step, the grid should be higher or lower and the user should still be looking at the same time of day. Zoom computes oldHeight and newHeight, stores the new one, passes it to SetZoomHeight and, when keepCenter is true, scrolls to the current VerticalOffset plus (newHeight - oldHeight) / 2. That last formula is the main fault.

Half the height change is the right shift for exactly one point, the middle of the content. When the grid grows by some amount, a point at the top moves by nothing, a point at the bottom moves by the full amount, and only the point halfway down moves by half. So the formula is correct only when the centre of the view coincides with the centre of the grid. Everywhere else the error grows with the distance from that middle.

Take a viewport 600 high over a grid drawn 1000 high, scrolled to offset 0. The centre of the view is at 300, which is 0.3 of the grid. IncreaseZoom takes the grid to 1250. The present lines scroll to 0 + 125 = 125, so the centre is at 425, or 0.34 of the grid, and the view has slid to a later time. Keeping 0.3 means a centre of 375 and therefore an offset of 75. At offset 400 the centre is 0.7 of the grid; the present lines go to 525, while 575 is needed. At offset 200 the centre is 0.5, and both ways give 325, which explains why the formula looks plausible.

So I want to record the centre as a fraction of the grid before the height changes, and afterwards scroll so that the same fraction is in the middle of the viewport. Scaling the offset alone by newHeight / oldHeight is tempting because it is a single expression, but it keeps the top edge of the view fixed in time, not the centre. The half viewport has to be added before scaling and subtracted again afterwards.

The next question is which height to scale by. The setting is only a minimum height, so the grid can be drawn higher than that. If the content is shorter than the viewport, it is probably stretched to fill it, because that is the WPF default. With a viewport of 900 and a step from 800 to 1000, the drawn height goes from 900 to 1000. The present shift is 100, which is the entire scrollable distance, so the view jumps to the bottom. Taking the larger of ExtentHeight and ViewportHeight as the grid height gives a centre of 0.5 before the step and an offset of 0.5 * 1000 - 450 = 50 after it, which is the middle again.

ExtentHeight only reflects a new MinHeight once layout has run, so the scroll viewer needs an UpdateLayout call between SetZoomHeight and the calculation of the new offset. ScrollToVerticalOffset is also deferred until layout. If two steps arrive in quick succession, the second one could read an offset that does not yet contain the first scroll. For that reason I also call UpdateLayout before reading the centre, so that the offset and the heights belong to the same state. When nothing is pending, that call has little to do. Calls with keepCenter false need neither layout pass and should not pay for one.

There are limits the scroll viewer imposes. Zooming out from 1000 to 800 at offset 0 with the 600 viewport asks for 0.3 * 800 - 300 = -60, and ScrollToVerticalOffset treats a negative offset as 0. The centre cannot be held there, and the top of the grid is the closest possible position. If Zoom runs before any layout with a real size, both heights are 0 and the division would yield NaN, which ScrollToVerticalOffset rejects with an exception. In that case I use a centre of 0, which leads to offset 0.

The second fault is in how the bounds are applied. oldHeight is raised to at least 400 but never lowered to 8000, while newHeight is limited on both sides. With a stored CalendarMinHeight of 10000, IncreaseZoom computes 12500, limits it to 8000 and returns -2000, although its summary promises the height added. The grid gets lower when the user asks for more. Zoom itself never stores such a value, so it would have to come from somewhere else, but the Loaded handler applies whatever is stored.

SetZoomHeight has the same gap: it applies only the minimum, so on load a stored 10000 is shown at 10000. Clamping only oldHeight would leave the first step starting from a height that differs from the one on screen. I therefore put both bounds into one small function and use it for the old height, the new height and the height that is shown. A stored 10000 then appears as 8000, IncreaseZoom returns 0, and DecreaseZoom goes to 6400 and returns 1600. Loading still does not rewrite the stored setting; only a zoom step does.

For stored heights from 400 to 8000, the stored results and return values stay as they are. 6800 still becomes 8000 with 1200 returned, and 1000 still becomes 800 with 200 returned on the way down. That matters because a caller that passes keepCenter false may use the returned height to adjust the scroll position itself, which is probably why the methods return it. The module class that fetches the view only registers and unregisters the command bindings, so it is unaffected.

Several comments have to follow the behaviour. The one above the Loaded handler says the height is raised to at least 400, and the one on SetZoomHeight says the maximum is enforced in Zoom alone; both would become false. The file header should say what a centred zoom preserves, and the two public methods deserve a description of keepCenter, including that the ends of the scroll range take precedence.

A test needs a laid-out view. It should pin the centre fraction before and after a step at the offsets 0, 200 and 400 from the example, expecting 75, 325 and 575, and also the step from 800 to 1000 in a 900 viewport. Two steps in a row without a pause should keep the same fraction. For the bounds, a stored 10000 should be shown as 8000 and give 0 from IncreaseZoom, and a stored 300 should still zoom from 400. One assumption is left to check in the running view: that the content scales evenly with its height, because a fixed header inside the scrolled content would shift the result slightly.

@@ -4,7 +4,9 @@
  * builds the command bindings that RegisterCommandBindings and UnregisterCommandBindings add to
  * and remove from the main window. Zoom sets the minimum height of the scroll viewer's content
  * within fixed bounds and stores it in the application settings, from which the Loaded handler
- * restores it. Day navigation and new timesheets go through the view model. The signal cleanup
+ * restores it within the same bounds. A zoom that keeps the center scrolls so that the time in the
+ * middle of the view stays there, as far as the scroll range allows.
+ * Day navigation and new timesheets go through the view model. The signal cleanup
  * wizard is shown modally; on a true result the cleanup runs and the month's timesheets are
  * reloaded.
  */
@@ -78,8 +80,8 @@
                 new CommandBinding(DaldaViaCommands.ShowSignalCleanupDialog, (s, e) => this.ShowSignalCleanupDialog(), this.CanNavigate),
             };
 
-            // On load the stored height is applied; SetZoomHeight raises it to at least 400
-            // without changing the stored setting.
+            // On load the stored height is applied; SetZoomHeight limits it to 400 to 8000 without
+            // changing the stored setting.
             this.Loaded += (s, e) => this.SetZoomHeight(this.viewModel.ApplicationSettings.CalendarMinHeight);
         }
 
@@ -101,6 +103,10 @@
         /// <summary>
         /// Makes the day grid higher; returns the height added.
         /// </summary>
+        /// <param name="keepCenter">
+        /// Whether to scroll so that the time in the middle of the view stays there; the ends of the
+        /// scroll range take precedence.
+        /// </param>
         public double IncreaseZoom(bool keepCenter)
         {
             return this.Zoom(ZoomFactor, keepCenter);
@@ -109,6 +115,10 @@
         /// <summary>
         /// Makes the day grid lower; returns the height taken away.
         /// </summary>
+        /// <param name="keepCenter">
+        /// Whether to scroll so that the time in the middle of the view stays there; the ends of the
+        /// scroll range take precedence.
+        /// </param>
         public double DecreaseZoom(bool keepCenter)
         {
             // The result is negated so the height taken away comes back as a positive number; for
@@ -119,30 +129,67 @@
         private double Zoom(double factor, bool keepCenter)
         {
             var settings = this.viewModel.ApplicationSettings;
-            // The old height is taken as at least 400, so a stored setting below the minimum zooms
-            // from 400.
-            var oldHeight = Math.Max(settings.CalendarMinHeight, MinimumZoomHeight);
+            // A stored setting outside the bounds zooms from the nearest bound, which is also the
+            // height that SetZoomHeight applies for it.
+            var oldHeight = ClampZoomHeight(settings.CalendarMinHeight);
             // For example, old 6800 times 1.25 is 8500, clamped to 8000, so only 1200 is added; at
             // either bound the change is 0.
-            var newHeight = Math.Min(Math.Max(oldHeight * factor, MinimumZoomHeight), MaximumZoomHeight);
+            var newHeight = ClampZoomHeight(oldHeight * factor);
+            // The center has to be read before the height changes.
+            var center = keepCenter ? this.GetRelativeCenter() : 0.0;
             settings.CalendarMinHeight = newHeight;
             this.SetZoomHeight(newHeight);
             if (keepCenter)
             {
-                // Shifts the view by half the height change; when zooming out the change is
-                // negative, so the view moves up.
-                this.Calendar.CalendarScrollViewer.ScrollToVerticalOffset(this.Calendar.CalendarScrollViewer.VerticalOffset + (newHeight - oldHeight) / 2);
+                this.ScrollToRelativeCenter(center);
             }
 
             return newHeight - oldHeight;
         }
 
         /// <summary>
-        /// Only the minimum is applied here; the 8000 maximum is enforced in Zoom alone.
+        /// Applies the height within the zoom bounds; the stored setting is not touched.
         /// </summary>
         private void SetZoomHeight(double height)
         {
-            ((FrameworkElement)this.Calendar.CalendarScrollViewer.Content).MinHeight = Math.Max(height, MinimumZoomHeight);
+            ((FrameworkElement)this.Calendar.CalendarScrollViewer.Content).MinHeight = ClampZoomHeight(height);
+        }
+
+        private static double ClampZoomHeight(double height)
+        {
+            return Math.Min(Math.Max(height, MinimumZoomHeight), MaximumZoomHeight);
+        }
+
+        /// <summary>
+        /// The middle of the view as a fraction of the day grid's height: 0 is its top, 1 its bottom.
+        /// </summary>
+        private double GetRelativeCenter()
+        {
+            var scrollViewer = this.Calendar.CalendarScrollViewer;
+            // A scroll from a previous zoom step may still be pending; the layout pass completes it,
+            // so that the offset and the heights belong together.
+            scrollViewer.UpdateLayout();
+            var gridHeight = this.GetGridHeight();
+            // Without a layout there is no height to divide by, and the top is taken.
+            return gridHeight > 0 ? (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight / 2) / gridHeight : 0.0;
+        }
+
+        private void ScrollToRelativeCenter(double center)
+        {
+            var scrollViewer = this.Calendar.CalendarScrollViewer;
+            // The extent only follows the new minimum height after a layout pass.
+            scrollViewer.UpdateLayout();
+            // For example, 0.3 of a grid of 1250 in a view of 600 gives the offset 75.
+            scrollViewer.ScrollToVerticalOffset(center * this.GetGridHeight() - scrollViewer.ViewportHeight / 2);
+        }
+
+        /// <summary>
+        /// The height the day grid is drawn with; a grid lower than the view is stretched to fill it.
+        /// </summary>
+        private double GetGridHeight()
+        {
+            var scrollViewer = this.Calendar.CalendarScrollViewer;
+            return Math.Max(scrollViewer.ExtentHeight, scrollViewer.ViewportHeight);
         }
 
         private void CanNavigate(object sender, CanExecuteRoutedEventArgs e)
